The save, delete, confirm and cancel-confirm methods on the unpacking work order each do nothing but hand over to the supplied helper. Yet each wraps that single call in a full statement body, so the one thing that differs, what is passed on, is buried in ceremony. Make the four read as plain one-step forwards. Signatures, results and the way failures reach callers must stay exactly the same.

SaveAsync, DeleteAsync, ConfirmAsync and CancelConfirmAsync all have the same shape: an opening brace, one return await on dbHelper, a closing brace. None of them has a local, a branch or a catch. The interesting part is the argument list. SaveAsync passes this, user and oper, ConfirmAsync passes this and user, while DeleteAsync and CancelConfirmAsync pass only this.ID and user. That distinction decides what the helper works from, and a reader has to pick it out of four identical block bodies.

Expression bodies suit this well. Each method becomes its signature followed by the one awaited call, and the form itself says that nothing else happens there. If someone later needs a check or a second step, they have to open a block again, which makes the departure from plain forwarding easy to spot. I keep this.ID spelled as it is, because next to a bare this it makes the contrast between passing the identifier and passing the whole instance obvious. The summary above DeleteAsync describes exactly that and remains true.

The tempting further step is to drop async and await and return the helper's task directly. I decide against it. With async in place, an exception raised while calling the helper is captured in the returned task; without it, the same exception escapes at the call itself, before the caller has a task at all. Code that starts the operation first and awaits it later would notice. Returning directly also requires the helper's methods to return exactly Task<Tuple<bool, string>>, which is probably the case but which the present await does not depend on. A tidier notation is no reason to take on either difference. Nor do I touch the Tuple<bool, string> result, since other code probably relies on that signature.

Two inputs show that behaviour holds. If the helper's CancelConfirmAsync completes with a tuple of false and "locked", the present method awaits it and returns that tuple, so the caller reads false and "locked"; the expression-bodied method awaits the same call with the same this.ID and user and yields the same tuple. If dbHelper is null, SaveAsync today returns a faulted task holding a NullReferenceException, and the exception appears when the task is awaited. Because async stays, the new form returns the same faulted task and does not throw at the call.

Nothing else has to change. The detail and standard-unit classes each hold a FertilizerUnpack property, and the type they refer to keeps its name and members. A useful test would use a stub helper that records its arguments and check that save and confirm receive the instance itself, that delete and cancel-confirm receive its ID, and that the stub's tuple comes back untouched. One more case with a helper that throws immediately should pin down that the failure arrives through the task, which guards against someone removing async later as a supposed cleanup.

@@ -81,28 +81,20 @@
 		[JsonIgnore]
 		public virtual List<FertilizerTopack> FertilizerTopacks { get; set; }
 
-		public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FertilizerUnpack> dbHelper, IPrincipal user, EditMethod oper)
-		{
-			return await dbHelper.SaveAsync(this, user, oper);
-		}
+		public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FertilizerUnpack> dbHelper, IPrincipal user, EditMethod oper) =>
+			await dbHelper.SaveAsync(this, user, oper);
 
 		/// <summary>
 		/// Delete passes only this.ID, so the helper works from the stored record rather than from
 		/// this instance.
 		/// </summary>
-		public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<FertilizerUnpack> dbHelper, IPrincipal user)
-		{
-			return await dbHelper.DeleteAsync(this.ID, user);
-		}
+		public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<FertilizerUnpack> dbHelper, IPrincipal user) =>
+			await dbHelper.DeleteAsync(this.ID, user);
 
-		public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FertilizerUnpack> dbHelper, IPrincipal user)
-		{
-			return await dbHelper.ConfirmAsync(this, user);
-		}
+		public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FertilizerUnpack> dbHelper, IPrincipal user) =>
+			await dbHelper.ConfirmAsync(this, user);
 
-		public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<FertilizerUnpack> dbHelper, IPrincipal user)
-		{
-			return await dbHelper.CancelConfirmAsync(this.ID, user);
-		}
+		public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<FertilizerUnpack> dbHelper, IPrincipal user) =>
+			await dbHelper.CancelConfirmAsync(this.ID, user);
 	}
 }
